The stage-clear popup spells out its layout once per game mode, listing the same art, buttons and centre block twice with opposite values. What closing means is likewise written twice, once for the Close button and once for the back key. A change to either must be made in two places, and a missed one leaves a wrong button showing or a back key that behaves differently from Close. Please tidy the panel so that each of these rules is stated once. What players see and what each button or key does must stay exactly as now, including which arrows show at the first and last challenge.

The panel decides what to show each time it opens. In single mode it switches on the single congratulation art, the Close button and the centre block, and switches off the offline art, Retry and Connect. In offline mode it addresses the same six objects and gives each one the opposite value. So the two branches describe one rule, namely that every object belongs to one mode or the other, but they write it as twelve separate calls.

The weakness is one of upkeep, since I see no wrong result today. If someone adds a seventh object for one mode and forgets the other branch, the object keeps whatever state the previous opening left behind. The panel sets active flags on existing objects, so a missed call shows up only when the modes are visited in a certain order, which is an awkward fault to find.

The second repetition is in closing. The Close branch of OnClickFunction sets PanelSingleMap._bClearGame to true and then calls BackBtnClick on phaseSingleGameResult if there is one. The focused branch of OnUpdate holds the same statements. The comment at the top of OnUpdate promises that the back key does the same as the Close button, yet only the matching text of two blocks keeps that promise.

For the layout I want one private method, ShowModeObjects, taking a bool that says whether this is single mode. Objects that belong to single play receive the bool and objects that belong to offline play receive its negation. Each object then appears on exactly one line, and its mode can be read straight from that line. The calls keep the order they have now, with the congratulation art first, then the buttons, then the centre block.

I considered calling that method once at the top of OnIn, with the bool computed from CurrentGameMode. That would be shorter, but it would alter a case the present code treats separately. OnIn tests for Single and then explicitly for OffLineGame, so any other mode leaves the objects untouched. A single call would push every other mode into the offline layout. Keeping both conditions and calling the method inside each branch preserves that, at the cost of one extra line.

The arrows can be simplified too. At present both are switched on, and then an if and else-if switch one of them off again. I would rather work out the final state and set it once. The left arrow is visible when the challenge is not number 1. The right arrow is visible when the challenge is number 1 or when it differs from ChallengeTotalCount. The first half of that second condition looks odd, but it is what the else-if means: once the first test succeeds, the last-challenge test never runs.

Some values make this concrete. With CurChallengeID 1 and ChallengeTotalCount 50, the present lines turn both arrows on and then hide the left one. The new lines give isFirstChallenge true, so left receives false and right receives true. With 50 of 50, the present lines reach the else-if and hide the right arrow; the new ones pass true to the left and false to the right, because 50 is not 1 and does not differ from the total. With 7 of 50 both arrows end up on either way.

The case most easily broken is a total of 1. With challenge 1 of 1, the current code hides only the left arrow, and its comment says so. Writing the right arrow simply as "not the last challenge" would hide it as well, which is a visible difference nobody has asked for. Whether showing it there is desirable is a separate question, so I keep the result and reword the comment to explain the condition as it will stand. The short-circuit also means that ChallengeTotalCount is still not read when the challenge is number 1.

There is one small difference in how the arrows get there. An arrow that is hidden when the panel opens and must stay hidden is no longer switched on for a moment first. The state at the end of OnIn is identical, and nothing renders between those consecutive calls, so the player sees no difference. If an arrow object carries a script that reacts to being enabled, it would now miss a pointless on-and-off pair. I think that is unlikely to matter, but the prefab is worth a glance.

For closing I add a private CloseToSingleResult holding the flag assignment and the guarded BackBtnClick call, and use it from both the button branch and the back key. I could have had the back key call OnClickFunction with btnClose instead, but that would fake a click on a button that offline mode hides, and it would tie the key to the handler's branching. A named method says what both paths intend. The IsFocus check stays in OnUpdate, because it concerns whether the key counts and has nothing to do with what closing does.

The null check has to remain inside the shared method. If no single result phase has been set, pressing back still sets _bClearGame and does nothing more, both before and after. The flag must also be set before BackBtnClick, since the result phase probably leads back to the map that reads it. Outside this class nothing has to follow: the offline result phase calls SetOfflineGameResult on this panel, and that method keeps its name and signature, as do the public object fields that are presumably wired in the prefab.

A test should pin the active state of all six mode objects after opening in single mode, then in offline mode, then in single mode again, so that leftovers would be caught. It should check the arrows for challenges 1, 7 and 50 of 50 and for 1 of 1, where the right arrow must remain visible. For closing, it should confirm that Close and a focused back key both set the flag and call the result phase once, and that both survive having no phase set.

@@ -37,43 +37,35 @@
 	{
 		if( GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.Single )
 		{
-			ObjSingleCongratulation.SetActive(true);
-			ObjOffLineCongratulation.SetActive(false);
-			
-			btnRetry.SetActive(false);
-			btnConnect.SetActive(false);
-			btnClose.SetActive(true);
+			ShowModeObjects( true );
 
-			ObjSingleCenter.SetActive(true);
-
-			// Both arrows are switched on first so that state from an earlier opening is reset. If
-			// ChallengeTotalCount is 1, only the left arrow is hidden, because the else-if never
-			// runs.
-			m_ObjLeft.SetActive(true);
-			m_ObjRight.SetActive(true);
-
-			if(GameManager.Instance.CurChallengeID == 1)
-			{
-				m_ObjLeft.SetActive(false);
-			}
-			else if(GameManager.Instance.CurChallengeID == ShardConfigInfo.Instance.ChallengeTotalCount)
-			{
-				m_ObjRight.SetActive(false);
-			}
+			// Both arrows are set on every opening, so no state is left from an earlier one. If
+			// ChallengeTotalCount is 1, only the left arrow is hidden, because challenge 1 always
+			// keeps the right arrow.
+			bool isFirstChallenge = GameManager.Instance.CurChallengeID == 1;
+			m_ObjLeft.SetActive(!isFirstChallenge);
+			m_ObjRight.SetActive(isFirstChallenge || GameManager.Instance.CurChallengeID != ShardConfigInfo.Instance.ChallengeTotalCount);
 
 			m_LBStageNum.text = GameManager.Instance.CurChallengeID.ToString();
 		}
 		else if( GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.OffLineGame ) // offline모드
 		{
-			ObjSingleCongratulation.SetActive(false);
-			ObjOffLineCongratulation.SetActive(true);
+			ShowModeObjects( false );
+		}
+	}
 
-			btnRetry.SetActive(true);
-			btnConnect.SetActive(true);
-			btnClose.SetActive(false);
-			
-			ObjSingleCenter.SetActive(false);
-		}
+	// Every object here belongs to exactly one of the two modes, so each is set from the same flag:
+	// isSingle for the single mode objects, its negation for the offline ones.
+	private void ShowModeObjects( bool isSingle )
+	{
+		ObjSingleCongratulation.SetActive(isSingle);
+		ObjOffLineCongratulation.SetActive(!isSingle);
+
+		btnRetry.SetActive(!isSingle);
+		btnConnect.SetActive(!isSingle);
+		btnClose.SetActive(isSingle);
+
+		ObjSingleCenter.SetActive(isSingle);
 	}
 
 	public void SetSingleGameResult( PhaseSingleGameResult _PhaseSingleGameResult )
@@ -90,11 +82,7 @@
 	{
 		if( go == btnClose )
 		{		
-			PanelSingleMap._bClearGame = true;
-			if( null != phaseSingleGameResult )
-			{
-				phaseSingleGameResult.BackBtnClick();
-			}
+			CloseToSingleResult();
 		}
 		else if( go == btnConnect )
 		{		
@@ -106,6 +94,17 @@
 		}	
 	}
 
+	// Shared by the Close button and the back key. The flag is set even when no result phase was
+	// given.
+	private void CloseToSingleResult()
+	{
+		PanelSingleMap._bClearGame = true;
+		if( null != phaseSingleGameResult )
+		{
+			phaseSingleGameResult.BackBtnClick();
+		}
+	}
+
 	protected override void OnUpdate()
 	{
 		// The back key counts only when no input defence is active and this popup has focus. It
@@ -114,11 +113,7 @@
 		{
 			if( IsFocus )
 			{
-				PanelSingleMap._bClearGame = true;
-				if( null != phaseSingleGameResult )
-				{
-					phaseSingleGameResult.BackBtnClick();
-				}
+				CloseToSingleResult();
 			}
 		}
 	}
